Only the Interkassa builder treats a store that already uses the processor's currency as a special case: a RUB store gets a rate of 1 without any lookup. Epay and PayPal always ask the currency service for a rate, even for BGN to BGN or EUR to EUR. If that lookup returns 0, the payment is refused, even though no conversion is needed. All three builders should apply the same conversion rule: skip the lookup when the two currency codes match, ignoring letter case, and otherwise behave exactly as today. The duplicated conversion code should live in one place.

The three request builders repeat the same sequence. Each loads the order's StorePaymentDetails with FindBy(...).First(), creates a CurrencyService, and asks it for a rate from StoreConfiguration.Configuration.DefaultCurrency to a target currency. Each treats a rate of 0 as unavailable and returns null. Otherwise it multiplies the Total by the rate and passes both amounts to the payment object. The only real difference is the target: Epay is hard-wired to "BGN", Interkassa to "RUB", and PayPal uses PaymentConfiguration.PaypalCurrencyCode.

Interkassa alone differs. Its rate starts at 1, and the lookup runs only when the default currency is not "RUB", so a RUB store never asks the currency service for a rate. Epay and PayPal have no such shortcut. A BGN store paying through Epay still calls GetCurrencyRate("BGN", "BGN"). A store whose default currency equals PaypalCurrencyCode still asks for an identity rate. Whether the currency service answers an identical pair with 1 or with 0 is not something these builders should depend on. If it answers 0, the builder returns null and the customer cannot pay, although no conversion is needed at all.

I want one conversion rule that all three builders share, with the Interkassa shortcut applied everywhere. The plan has four parts. First, a private TryConvertTotal takes the loaded details and a target currency code. It returns false when the rate is unavailable and otherwise gives the converted value through an out parameter. Second, a small IsSameCurrency comparison decides when the lookup can be skipped. Third, a GetOrderPaymentDetails helper holds the repeated FindBy(...).First() for the order. Fourth, two constants, EpayCurrencyCode and InterkassaCurrencyCode, replace the "BGN" and "RUB" literals, and the comment explaining why those processors take only one currency moves next to them.

I am not choosing to copy Interkassa's if-block into the other two builders. That would fix the symptom but leave three copies of the same twelve lines. The next processor would then copy one of the two variants, and they already drift. The existing comments show the drift: the explanation of multiply versus divide sits only in Epay, and the note on 0 meaning unavailable appears only there too. A single helper gives those comments a single home.

I am also not folding the whole builder into one generic method. Each builder calls a different constructor, and Interkassa takes a domainName argument. The IsValid check uses a different PaymentProcessor_ value in each. The builders stay as they are, with the same public signatures and the same return types. Only the middle part, from loading the details to computing convertedValue, becomes a call into shared code. InterkassaPaymentService resolves the concrete PaymentsService and calls PaymentConfiguration, GetPaymentDetailsByInvoiceNumber and SavePaymentDetails. None of those members changes, so that caller is unaffected.

The comparison needs care. Interkassa today compares with the ordinal != operator. A default currency stored as "rub" therefore does not match "RUB", and the lookup runs. I want codes compared without regard to case, because a currency code means the same thing whatever its case. That is the one deliberate behaviour change for Interkassa: "rub" now skips the lookup and gets rate 1. A null or empty code on either side never counts as a match. This matters most for PayPal, where PaypalCurrencyCode comes from the stored configuration and may be unset. In that case the lookup runs exactly as today and the currency service decides. No empty-string comparison ever yields a rate of 1.

When the codes differ, everything stays as it is now. A CurrencyService is created, GetCurrencyRate(source, target) is called, a result of 0 makes the builder return null, and otherwise convertedValue is Convert.ToDecimal(rate) multiplied by Total. The unconverted Total, DefaultCurrency, Description, ShippingPrice.Value and IncludeShippingPriceInTotal still go to the constructors in the same order. The First() calls still throw when the order has no payment details row, and ShippingPrice.Value still throws on a null shipping price. The builder doc comments keep saying so, because those exceptions are unchanged.

Here is an Epay example. The store's default currency is "BGN", the order Total is 10.00, and Epay is valid. Today the builder asks for the BGN-to-BGN rate. If that returns 0 it returns null; if it returns 1 the payment carries 10.00 and 10.00. With the new rule the codes match, the service is not called, the rate is 1, and the payment always carries 10.00 and 10.00. A store in "EUR" with a lookup result of 1.95583 gives 19.5583 both before and after, because that path is unchanged.

Here is a PayPal example. The default currency is "USD" and PaypalCurrencyCode is "usd". Today the builder asks for "USD" to "usd", and the result depends on how the service treats the lower-case code. With the new rule the codes match, the rate is 1, and a Total of 25.00 converts to 25.00. If PaypalCurrencyCode is null, IsSameCurrency returns false and the builder asks the service as today.

The PayPal comment says PaypalPaymentService later divides PayPal's reported amount by a rate to the same currency. That service probably still performs its own lookup for identical currencies, so it probably still has to be checked that it treats an identity pair consistently. That is outside this class, and the PayPal comment stays accurate as written, so I leave it alone.

The header comment at the top of the class describes the conversion as a CurrencyService call. I will extend it to say that the lookup is skipped when both codes already name the same currency. The Epay doc comment gains the BGN note that today sits as an inline comment. PayPal and Interkassa get short doc comments stating their target currency and the same null and exception rules as Epay. The Interkassa inline comment about starting at 1 describes logic that moves into TryConvertTotal. I will reword it there in general terms, so no comment claims something that no longer happens in its spot.

TryConvertTotal always assigns its out parameter: 0 on the unavailable path and the product on the success path. The builders then just test the boolean. I keep the rate == 0 test exactly as it is rather than widening it to negative or tiny values, since the task is about the same-currency shortcut and not about validating rates. Convert.ToDecimal on a NaN or infinite rate still throws as it does now.

Tests should pin down several cases. A store whose currency equals the processor's target yields a payment whose converted value equals the Total, without consulting the currency service, for Epay, PayPal and Interkassa alike. Matching is case-insensitive, so "bgn" against "BGN" counts as the same. A null or empty PaypalCurrencyCode still goes through the lookup. A differing currency with a zero rate still returns null. A differing currency with rate 2.0 and Total 10.00 gives 20.00 alongside the unchanged 10.00. An order with no payment details row still throws InvalidOperationException from each builder.

@@ -3,7 +3,9 @@
  * methods switched on in the configuration, and reads and writes stored payment records and the
  * payment configuration. Each builder checks the configuration for its processor and loads the
  * order's StorePaymentDetails. It then converts the order total from the store's default currency
- * with CurrencyService and passes both the original and the converted totals to the payment
+ * into the processor's currency with CurrencyService. When both codes already name the same
+ * currency (compared without regard to letter case) the lookup is skipped and the rate is 1. The
+ * shared conversion passes both the original and the converted totals to the payment
  * object. The PaymentConfiguration property reads the repository again on every access, so all
  * methods work from its first row. SavePaymentDetails is the write path used after a processor
  * reports back, and it matches records by proforma invoice number.
@@ -24,6 +26,11 @@
         private readonly IGenericRepository<StorePaymentsConfiguration> storePaymentConfigurationsRepo;
         private readonly IGenericRepository<StorePaymentDetails> storePaymentDetailsRepo;
 
+        // Epay settles only in BGN and Interkassa only in RUB, whatever the store's default
+        // currency is. PayPal's target currency comes from the configuration instead.
+        private const string EpayCurrencyCode = "BGN";
+        private const string InterkassaCurrencyCode = "RUB";
+
         public PaymentsService(IGenericRepository<StorePaymentsConfiguration> _storePaymentConfigurationsRepo, 
             IGenericRepository<StorePaymentDetails> _storePaymentDetailsRepo)
         {
@@ -47,8 +54,9 @@
 
         /// <summary>
         /// Returns null when Epay is not valid in the configuration or no rate is available.
-        /// First() throws if the order has no payment details row, and ShippingPrice.Value throws
-        /// if the shipping price is null.
+        /// Epay amounts are always converted into BGN, whatever the store's default currency is;
+        /// a store already using BGN skips the rate lookup. First() throws if the order has no
+        /// payment details row, and ShippingPrice.Value throws if the shipping price is null.
         /// </summary>
         public EpayPayment GetEpayPaymentDetails(int orderID)
         {
@@ -57,22 +65,15 @@
                 return null;
             }
 
-            var storeOrderPaymentDetails = storePaymentDetailsRepo.FindBy(x => x.OrderID == orderID).First();
-            CurrencyService cs = new CurrencyService();
-            // Epay amounts are always converted into BGN, whatever the store's default currency
-            // is.
-            double rate = cs.GetCurrencyRate(StoreConfiguration.Configuration.DefaultCurrency, "BGN");
-
-            // A rate of 0 is treated as unavailable, so no payment object is built instead of one
-            // with a zero converted amount.
-            if (rate == 0)
-            {
-                return null;
-            }
-
-            // The rate is multiplied, not divided: a rate of 2.0 and a Total of 10.00 give a
-            // converted value of 20.00, and the unconverted Total is passed alongside it.
-            decimal convertedValue = Convert.ToDecimal(rate) * (storeOrderPaymentDetails.Total);
+            StorePaymentDetails storeOrderPaymentDetails = GetOrderPaymentDetails(orderID);
+            decimal convertedValue;
+
+            // An unavailable rate means no payment object is built instead of one with a zero
+            // converted amount.
+            if (!TryConvertTotal(storeOrderPaymentDetails, EpayCurrencyCode, out convertedValue))
+            {
+                return null;
+            }
 
             return new EpayPayment(PaymentConfiguration, 
                 storeOrderPaymentDetails.ProformaInvoiceNumber, 
@@ -85,6 +86,12 @@
         }
 
 
+        /// <summary>
+        /// Returns null when PayPal is not valid in the configuration or no rate is available.
+        /// The total is converted into the configuration's PaypalCurrencyCode; a store already
+        /// using that currency skips the rate lookup. First() throws if the order has no payment
+        /// details row, and ShippingPrice.Value throws if the shipping price is null.
+        /// </summary>
         public PaypalPayment GetPaypalPaymentDetails(int orderID)
         {
             if (!PaymentConfiguration.IsValid(PaymentProcessor_.Paypal))
@@ -92,19 +99,16 @@
                 return null;
             }
 
-            var storeOrderPaymentDetails = storePaymentDetailsRepo.FindBy(x => x.OrderID == orderID).First();
-            CurrencyService cs = new CurrencyService();
+            StorePaymentDetails storeOrderPaymentDetails = GetOrderPaymentDetails(orderID);
+            decimal convertedValue;
+
             // Unlike Epay, the target currency comes from the configuration's PaypalCurrencyCode.
             // PaypalPaymentService later divides PayPal's reported amount by a rate to the same
             // currency.
-            double rate = cs.GetCurrencyRate(StoreConfiguration.Configuration.DefaultCurrency, PaymentConfiguration.PaypalCurrencyCode);
-
-            if (rate == 0)
-            {
-                return null;
-            }
-
-            decimal convertedValue = Convert.ToDecimal(rate) * (storeOrderPaymentDetails.Total);
+            if (!TryConvertTotal(storeOrderPaymentDetails, PaymentConfiguration.PaypalCurrencyCode, out convertedValue))
+            {
+                return null;
+            }
 
             return new PaypalPayment(PaymentConfiguration,
                 storeOrderPaymentDetails.ProformaInvoiceNumber,
@@ -117,6 +121,12 @@
         }
 
 
+        /// <summary>
+        /// Returns null when Interkassa is not valid in the configuration or no rate is available.
+        /// The total is always converted into RUB; a store already using RUB skips the rate
+        /// lookup. First() throws if the order has no payment details row, and
+        /// ShippingPrice.Value throws if the shipping price is null.
+        /// </summary>
         public InterkassaPayment GetInterkassaPaymentDetails(int orderID, string domainName)
         {
             if (!PaymentConfiguration.IsValid(PaymentProcessor_.Interkassa))
@@ -124,24 +134,13 @@
                 return null;
             }
 
-            StorePaymentDetails storeOrderPaymentDetails = storePaymentDetailsRepo.FindBy(x => x.OrderID == orderID).First();
-            CurrencyService cs = new CurrencyService();
-
-            // The rate starts at 1 so that a store already using RUB skips the lookup, and the
-            // converted value then equals the Total.
-            double rate = 1;
-
-            if (StoreConfiguration.Configuration.DefaultCurrency != "RUB")
-            {// because Interkassa does not support any other except RUB 
-                rate = cs.GetCurrencyRate(StoreConfiguration.Configuration.DefaultCurrency, "RUB");    
-            }
-
-            if (rate == 0)
-            {
-                return null;
-            }
-
-            decimal convertedValue = Convert.ToDecimal(rate) * (storeOrderPaymentDetails.Total);
+            StorePaymentDetails storeOrderPaymentDetails = GetOrderPaymentDetails(orderID);
+            decimal convertedValue;
+
+            if (!TryConvertTotal(storeOrderPaymentDetails, InterkassaCurrencyCode, out convertedValue))
+            {
+                return null;
+            }
 
             return new InterkassaPayment(PaymentConfiguration,
                 storeOrderPaymentDetails.ProformaInvoiceNumber,
@@ -152,6 +151,61 @@
                 storeOrderPaymentDetails.ShippingPrice.Value,
                 PaymentConfiguration.IncludeShippingPriceInTotal,
                 domainName);
+        }
+
+
+        /// <summary>
+        /// Loads the order's payment details row. First() throws InvalidOperationException when
+        /// the order has no payment details row.
+        /// </summary>
+        private StorePaymentDetails GetOrderPaymentDetails(int orderID)
+        {
+            return storePaymentDetailsRepo.FindBy(x => x.OrderID == orderID).First();
+        }
+
+
+        /// <summary>
+        /// Converts the order's Total from the store's default currency into targetCurrency.
+        /// When both codes name the same currency the rate starts and stays at 1 and
+        /// CurrencyService is not asked, so the converted value equals the Total. Returns false
+        /// when the looked-up rate is 0, which is treated as unavailable.
+        /// </summary>
+        private bool TryConvertTotal(StorePaymentDetails paymentDetails, string targetCurrency, out decimal convertedValue)
+        {
+            string sourceCurrency = StoreConfiguration.Configuration.DefaultCurrency;
+            double rate = 1;
+
+            if (!IsSameCurrency(sourceCurrency, targetCurrency))
+            {
+                CurrencyService cs = new CurrencyService();
+                rate = cs.GetCurrencyRate(sourceCurrency, targetCurrency);
+            }
+
+            if (rate == 0)
+            {
+                convertedValue = 0;
+                return false;
+            }
+
+            // The rate is multiplied, not divided: a rate of 2.0 and a Total of 10.00 give a
+            // converted value of 20.00, and the unconverted Total is passed alongside it.
+            convertedValue = Convert.ToDecimal(rate) * paymentDetails.Total;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Currency codes are compared without regard to letter case. A missing code never
+        /// matches, so the rate lookup still decides in that case.
+        /// </summary>
+        private static bool IsSameCurrency(string sourceCurrency, string targetCurrency)
+        {
+            if (string.IsNullOrEmpty(sourceCurrency) || string.IsNullOrEmpty(targetCurrency))
+            {
+                return false;
+            }
+
+            return string.Equals(sourceCurrency, targetCurrency, StringComparison.OrdinalIgnoreCase);
         }
 
 
